Closed groups in the global search results get the wrong label. For a closed group the user is not a member of, the button reads "join" and the description talks about joining. Pressing it does not make the user a member, though: the status update treats closed groups like application groups and records an application, so the button then turns into "cancel application". The label and description should say "apply" for closed groups, just as for application groups, so the user knows what the button will do. Application and open groups, and everything else, should behave as today.

The view model derives everything about the group button from two enums, GroupMembershipRole and GroupAccessType, plus IsAdmin for visibility. The question of whether joining a group makes you a member directly or files an application gets answered separately in three places, and the three answers don't agree.

ChangeUserStatusBasedOnGroupAction is the one that changes state. On Join it writes "applied" when the access type is Closed or Application, and "member" otherwise. That is the real outcome of pressing the button. GroupsBtnText and GroupsContentDescriptionText only check for Application. Anything else falls through to SEARCH_RESULT_JOIN_GROUP and SEARCH_RESULT_JOIN_GROUP_DESCRIPTION.

ShouldHideGroupBtn only hides the button for closed groups when the role is Member, so a non-member of a closed group does see the button. Take a closed group with MembershipRole null and a user who is not an admin. The role maps to Other and the access type to Closed. The button is visible, reads the join text and shows the join description, and GetGroupBtnActionType returns Join. After the action, ChangeUserStatusBasedOnGroupAction sets "applied", and the same row now reads SEARCH_RESULT_CANCEL_GROUP_APPLICATION. The user was told they were joining and ended up with a pending application. A closed group with role "removed" goes through the same path, since Removed also falls into the default arm of the text switch.

The cause is that the rule "closed and application groups need an application" is written inline in one member and only half repeated in the others. I want one definition of that rule on the view model. The status update, the button text and the description should all read it. Then a closed group is labelled the way it is handled, and any future change to which access types require an application happens in one place.

Another option is to keep the text checks as they are and change ChangeUserStatusBasedOnGroupAction so that a closed join produces "member". That would make the display consistent by changing the outcome instead of the label. I reject it. The status update is the part that models what membership becomes after the action, and its doc comment states the closed rule on purpose. Loosening it would make the local state claim a membership the group probably does not grant. A third option is to hide the button for closed non-members. That would change visibility, which the task does not ask for. ShouldHideGroupBtn stays exactly as it is.

So I add a public boolean on the view model that is true for Closed or Application. ChangeUserStatusBasedOnGroupAction uses it as its Join condition, which keeps its behaviour identical. GroupsBtnText uses it in the default arm to choose between the apply and join texts. GroupsContentDescriptionText uses it to choose the description. The Applied and Member arms of the text switch are untouched, so cancel and leave labels don't change. Open and Other access still give the join text and join description, so the GroupAccessType comment about Other being labelled as join, not apply, stays true. It gets no edit.

GetGroupBtnActionType has an inner switch on GroupAccessType whose Application arm and default arm both return Join. Because of it, the getter reads as if the access type influenced the action, when whether a join becomes an application is really decided in the status update. I collapse it into a single expression: Leave for Member or Applied, Join otherwise. The result for every role and access type is the same as now. I also extend its doc comment to say where the application decision is made. The existing comments on GroupsBtnText and on ChangeUserStatusBasedOnGroupAction get adjusted so they mention closed groups where they describe apply versus join.

The activity passes group.GetGroupBtnActionType to SetMembership. The adapter and view holder read GroupsBtnText and ShouldHideGroupBtn. All of these keep their names and types. GroupAccessType and ChangeUserStatusBasedOnGroupAction keep their signatures, so the global search view model still compiles and behaves as before. That view model branches on action == Join or GroupAccessType == Application, and so probably treats closed groups like open ones in whatever it does there. That still has to be checked, but it is outside this class. Here I only make the row's own text agree with the row's own state change. The new property is additive and nothing existing depends on it.

For the edge cases, the translation keys are reused, not invented: SEARCH_RESULT_APPLY_GROUP and SEARCH_RESULT_APPLY_GROUP_DESCRIPTION already exist because application groups use them. A null Access maps to Other, so the new property is false and the join wording stays. An admin of a closed group still has the button hidden. A member of a closed group still has it hidden, because ShouldHideGroupBtn is unchanged. A member of an application group still sees the leave text, because the Member arm comes before the default arm.

A test should pin several cases. For Access "closed" and MembershipRole null, GroupsBtnText should be the apply translation, GroupsContentDescriptionText the apply description, and GetGroupBtnActionType Join. ChangeUserStatusBasedOnGroupAction(Join) should then yield GroupMembershipRole Applied and the cancel text. For Access "open", the join text should remain, and Join should yield Member. For Access "application", the output should be identical to today. Leave should still clear the role to Other for every access type.

@@ -67,8 +67,18 @@
     }
 
     /// <summary>
-    /// Leave clears the role, so it then maps to Other; Join sets applied for closed or application
-    /// groups and member otherwise, e.g. joining an open group yields Member.
+    /// True when joining files an application instead of granting membership straight away, which
+    /// is the case for closed and application groups. The join outcome, the button text and the
+    /// description all read this, so a closed group is labelled apply just as it is handled.
+    /// </summary>
+    public bool JoinRequiresApplication =>
+        GroupAccessType == GroupsAccesType.Closed
+        || GroupAccessType == GroupsAccesType.Application;
+
+    /// <summary>
+    /// Leave clears the role, so it then maps to Other; Join sets applied when JoinRequiresApplication
+    /// holds (closed or application groups) and member otherwise, e.g. joining an open group yields
+    /// Member.
     /// </summary>
     public void ChangeUserStatusBasedOnGroupAction(GroupActionType group)
     {
@@ -79,7 +89,7 @@
                 break;
 
             case GroupActionType.Join:
-                if (GroupAccessType == GroupsAccesType.Closed || GroupAccessType == GroupsAccesType.Application)
+                if (JoinRequiresApplication)
                 {
                     MembershipRole = "applied";
                 }
@@ -123,37 +133,22 @@
         {
             GroupMembershipRole.Applied => "SEARCH_RESULT_CANCEL_GROUP_APPLICATION".Translate(),                                      // User can cancel applications to groups they applied to.
             GroupMembershipRole.Member => "SEARCH_RESULT_LEAVE_GROUP".Translate(),                                                    // User can leave groups they are a member of.
-            _ => GroupAccessType == GroupsAccesType.Application ?
+            _ => JoinRequiresApplication ?
                 "SEARCH_RESULT_APPLY_GROUP".Translate()
-                : "SEARCH_RESULT_JOIN_GROUP".Translate(),                                                                              // User can apply to or join groups they are not a member of.
+                : "SEARCH_RESULT_JOIN_GROUP".Translate(),                                                                              // User applies to closed or application groups and joins other groups they are not a member of.
         };
 
-    public string GroupsContentDescriptionText => GroupAccessType == GroupsAccesType.Application
+    public string GroupsContentDescriptionText => JoinRequiresApplication
         ? "SEARCH_RESULT_APPLY_GROUP_DESCRIPTION".Translate()
         : "SEARCH_RESULT_JOIN_GROUP_DESCRIPTION".Translate();
 
     /// <summary>
     /// Member and Applied both give Leave, so cancelling an application uses the leave action;
-    /// every other role gets Join whatever the access type.
+    /// every other role gets Join whatever the access type. Whether that join becomes an
+    /// application is decided by JoinRequiresApplication when the status is updated.
     /// </summary>
-    public GroupActionType GetGroupBtnActionType
-    {
-        get
-        {
-            if (GroupMembershipRole == GroupMembershipRole.Member || GroupMembershipRole == GroupMembershipRole.Applied)
-            {
-                return GroupActionType.Leave;
-            }
-            else
-            {
-                switch (GroupAccessType)
-                {
-                    case GroupsAccesType.Application:
-                        return GroupActionType.Join;
-                    default:
-                        return GroupActionType.Join;
-                }
-            }
-        }
-    }
+    public GroupActionType GetGroupBtnActionType =>
+        GroupMembershipRole == GroupMembershipRole.Member || GroupMembershipRole == GroupMembershipRole.Applied
+            ? GroupActionType.Leave
+            : GroupActionType.Join;
 }
